The repository says includes may be written in the EF6 style, but the usual EF6 form, e => e.Items.Select(i => i.Tags), silently loads only Items and ignores everything inside Select. Callers then get entities with missing related data and no error. Includes written with Select or SelectMany should load the full path, nested to any depth. One lambda should also be able to name several branches through an anonymous object, at the top or inside a Select. Existing First()-style includes keep their paths. A projection onto something that cannot be included should now fail instead of being ignored.

The class summary promises that includes may be written in the EF6 style, and IncludePath is where that promise is kept or broken. It walks the lambda body and builds one dotted string. For any method call it goes straight to call.Arguments[0] and looks at nothing else. That is right for First, which only picks an element, but wrong for Select, whose second argument says where the path continues.

Take e => e.Items.Select(i => i.Tags). The body is a Select call, so the present method recurses into e.Items, finds a member on a parameter and returns "Items". The selector is never read, so Tags is not requested and nothing tells the caller. By contrast, e => e.Items.First().Tags gives "Items.Tags", because there the last step is a member access outside the call. Two spellings of one intention load different data, and the spelling that loses is the one EF6 users know best.

To follow a selector I need to know what its parameter stands for. Inside Select the parameter i is an element of Items, so a member on it must be appended to "Items" rather than start a new path. I therefore give IncludePath a prefix that is null at the top and holds the source path inside a selector. A bare parameter with a prefix resolves to that prefix, so Select(i => i) still means "Items", while e => e at the top still reaches the default case and throws ArgumentException.

With that, the Select example resolves e.Items to "Items", then resolves i.Tags with that prefix and yields "Items.Tags". Nesting comes for free: e => e.Items.Select(i => i.Tags.Select(t => t.Owner)) becomes "Items.Tags.Owner", and Select(i => i.Owner).First().Address becomes "Items.Owner.Address". SelectMany with a single selector means the same thing for an include, so I treat it alike. Its overload with a separate result selector has three arguments, and I leave that at its source path, as now.

Once selectors are read, branching is the natural next need. Somebody who wants both Tags and Owner under Items otherwise repeats the Items part in two lambdas. An anonymous object expresses this well, and today it lands in the default case and throws, so no working include depends on it. For e => new { e.Owner, Tags = e.Items.Select(i => i.Tags) } the new code yields "Owner" and "Items.Tags", and the same construct works inside a Select. The member names of the anonymous object are ignored; only the expressions behind them count. I require Members to be set so that a constructor call on an ordinary class is not mistaken for a list of branches.

This means one lambda can produce several paths, so Include has to loop over them. I considered making IncludePath itself return a sequence, but then a member access after a branch would be appended to every branch, which is nonsense. Keeping IncludePath strictly single and adding IncludePaths on top, which only branches where the expression ends, avoids that. The alternative of building real Include and ThenInclude calls would need reflection over generic methods for each step, and the string overload already in use does the job.

The change does make some input stricter. Select(i => i.Name) on a plain column loads Items today, because the selector is ignored; afterwards the path "Items.Name" goes to EF Core, which should reject it as not being a navigation. Selectors of unsupported shape now reach our own ArgumentException, and so does a member access after an anonymous projection. I think failing is right here, since such lambdas never did what they said, but it is worth searching the callers for Select in includes before this goes in.

A few smaller cases remain. If someone inserts AsQueryable before Select, the selector arrives wrapped in a quote, so the small helper that finds it unwraps a unary node first. A selector passed as a delegate variable is not a lambda expression and cannot be read, so it keeps giving the source path. Where and similar calls still contribute only their source; filters are dropped as before. I also do not check which parameter a member hangs on, so a selector that refers back to the outer entity would resolve under the inner prefix; that is an odd thing to write.

The units of work build these repositories as new Repository<ListItems>(_context) and the like, and some hold them as IRepository<T>. Everything I touch is private and static, so neither the construction nor the interface is affected. The file header says each lambda becomes one dotted path, so that sentence has to change too, and the class summary should show the new forms.

Tests should pin the paths through what gets loaded, probably on a small model with a collection that has its own navigations. I would cover Select, nested Select, SelectMany, and an anonymous object at the top and inside a Select, with First().Tags as the regression case. One test should confirm that e => e still throws ArgumentException, and another that a projection onto a scalar column fails rather than quietly loading the collection.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DbSet of a shared DbContext and returns queries as IQueryable, so callers can add more
  * to a query before it runs. Every query method passes its include lambdas through Include, which
- * turns each one into a dotted path with IncludePath. The paged methods order the query first and
+ * turns each one into one or more dotted paths with IncludePaths; a lambda can go deeper with Select
+ * and can branch with an anonymous object. The paged methods order the query first and
  * then pass it to Page. Add and Remove only track changes for a later save, while AddWithIdentity
  * saves at once so it can read the generated key.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Generic EF Core repository behind the units of work. Includes may be written in the EF6
-    /// style (e => e.Items.First().Tags); they are turned into dotted include paths.
+    /// style (e => e.Items.First().Tags or e => e.Items.Select(i => i.Tags)); they are turned into
+    /// dotted include paths. An anonymous object names several branches at once:
+    /// e => new { e.Owner, Tags = e.Items.Select(i => i.Tags) }.
     /// </summary>
     public class Repository<T> : IRepository<T> where T : class
     {
@@ -102,14 +105,48 @@
         {
             // A null includes array counts as empty.
             foreach (var include in includes ?? Array.Empty<Expression<Func<T, object>>>())
-                query = query.Include(IncludePath(include.Body));
+                foreach (var path in IncludePaths(include.Body, null))
+                    query = query.Include(path);
             return query;
         }
 
         /// <summary>
-        /// e.A.First().B => "A.B".
+        /// new { e.A, B = e.C.Select(c => c.D) } => "A", "C.D". The prefix is the path that a
+        /// selector's parameter stands for; it is null for the outermost lambda.
         /// </summary>
-        private static string IncludePath(Expression body)
+        private static IEnumerable<string> IncludePaths(Expression body, string prefix)
+        {
+            switch (body)
+            {
+                case UnaryExpression unary:
+                    return IncludePaths(unary.Operand, prefix);
+                // Members is only set for anonymous objects; each argument is a branch of its own.
+                case NewExpression branches when branches.Members != null:
+                    return branches.Arguments.SelectMany(branch => IncludePaths(branch, prefix));
+                case MethodCallExpression call when Projection(call) is LambdaExpression selector:
+                    return IncludePaths(selector.Body, IncludePath(call.Arguments[0], prefix));
+                case MethodCallExpression call:
+                    return IncludePaths(call.Arguments[0], prefix);
+                default:
+                    return new[] { IncludePath(body, prefix) };
+            }
+        }
+
+        // The selector of a Select or SelectMany call, or null for any other call.
+        private static LambdaExpression Projection(MethodCallExpression call)
+        {
+            var name = call.Method.Name;
+            if (call.Arguments.Count != 2 || (name != nameof(Enumerable.Select) && name != nameof(Enumerable.SelectMany)))
+                return null;
+            // The Queryable versions wrap the lambda in a quote.
+            var argument = call.Arguments[1];
+            return (argument is UnaryExpression quote ? quote.Operand : argument) as LambdaExpression;
+        }
+
+        /// <summary>
+        /// e.A.First().B => "A.B", and e.A.Select(a => a.B) => "A.B".
+        /// </summary>
+        private static string IncludePath(Expression body, string prefix)
         {
             // For e => e.Items.First().Tags, the member Tags sits on the First call, whose
             // Arguments[0] is e.Items, which gives "Items". The result is "Items.Tags".
@@ -117,14 +154,19 @@
             {
                 // Removes conversions such as the cast of the body to object.
                 case UnaryExpression unary:
-                    return IncludePath(unary.Operand);
-                case MemberExpression member when member.Expression is ParameterExpression:
+                    return IncludePath(unary.Operand, prefix);
+                // Inside a selector the parameter stands for the path of the selector's source.
+                case ParameterExpression when prefix != null:
+                    return prefix;
+                case MemberExpression member when member.Expression is ParameterExpression && prefix == null:
                     return member.Member.Name;
                 case MemberExpression member:
-                    return IncludePath(member.Expression) + "." + member.Member.Name;
+                    return IncludePath(member.Expression, prefix) + "." + member.Member.Name;
                 case MethodCallExpression call:
-                    // Arguments[0] is the source of an extension call like First.
-                    return IncludePath(call.Arguments[0]);
+                    // Arguments[0] is the source of an extension call like First; a Select goes on
+                    // from there into its selector.
+                    var source = IncludePath(call.Arguments[0], prefix);
+                    return Projection(call) is LambdaExpression selector ? IncludePath(selector.Body, source) : source;
                 default:
                     // Any other shape fails here, including a lambda that returns only its
                     // parameter, e => e.
